The run state does not hold together when several threads use it at once. If the state is reset while a file is being recorded, the new run can begin with bytes that belong to no counted file, or with a file count and no bytes. Two callers starting a run together can also be given different start times. Recording a file, resetting and starting a run should each take effect as a whole, so progress figures for a run always agree with each other. Results for callers that do not overlap must stay exactly as they are.

BackupRunState holds several values that only make sense together: received bytes and file count for the wire scope, deduplicated bytes and the set of seen paths for the run scope, and the start time. Today every counter is individually atomic through Interlocked, and the set is a ConcurrentDictionary, but nothing ties the steps of one operation together. The comment in Reset admits this outright, and the one on EnsureStarted says its check-then-set is not synchronized.

The state is meant to be shared. Both the attempt state and the attempt context carry a nullable BackupRunState called Run, so more than one component can hold the same instance. Whether a reset really overlaps a late file report depends on how the orchestration stops its workers, which still has to be checked, but the use of Interlocked shows that concurrent calls are expected here.

Take RecordFileReceived with path "DCIM/a.jpg" and 4000000 bytes. The thread gets as far as a successful TryAdd, and then Reset runs completely: it zeroes the counters and clears the set. The first thread resumes and adds its bytes to _runBytesReceived. RunBytesReceived is now 4000000 while RunFilesReceived is 0, and the wire counters are both 0, so the deduplicated total exceeds the raw one.

The damage does not heal by itself. If the new run then reports the same path with the same size, the path is no longer in the set, so TryAdd succeeds again and RunBytesReceived becomes 8000000 for a single file. That is precisely the double counting the deduplication exists to prevent, and it stays until the next reset.

The wire scope has a similar gap. If Reset runs between the Interlocked.Add on _wireBytesReceived and the Interlocked.Increment on _wireFilesReceived, the bytes are wiped and the increment survives. The new run then starts with WireFilesReceived at 1 and WireBytesReceived at 0.

EnsureStarted has two problems. Suppose one caller passes 10:00:00.000 and another 10:00:00.050, and both see the default value. The first stores and returns its time, then the second overwrites it, so the two callers hold different starts for one run. The method also reads StartedUtc again when returning, so a reset landing after the check can make it return the default value, which means "not started".

The cause is the same in every case: several steps form one operation, but nothing holds them together. More Interlocked calls cannot repair that, since no single atomic operation spans two longs, an int and a set. A CompareExchange on the start time's ticks would fix EnsureStarted but leave the counters as they are. So I want one private lock, _gate, held for the whole of each operation.

Another option is to put all the fields in an immutable object and swap it on reset. A recorder that picked up the old object would then harmlessly update discarded data. It is attractive, but the settable values that Reset also clears would have to move along with it, and EnsureStarted would still need its own synchronization. A lock is smaller and easier to check by reading.

Once everything goes through _gate, the concurrent dictionary with its dummy byte values has no purpose. A HashSet<string> with the same StringComparer.Ordinal says what is meant, and its Add returns false for a known path just as TryAdd does. Path comparison therefore stays case-sensitive. The counters become plain additions, and every reader has to take the lock too, otherwise it could see a reset half done or, on a 32-bit process, a torn long.

With the lock, the first example has only two outcomes. If the recording gets in first, Reset wipes all of it and every counter is 0. If Reset gets in first, the file counts fully in the new state: 4000000 bytes and one file in both scopes. In the EnsureStarted example, whichever caller enters first fixes the time, and the other gets that same value back.

Some things have to stay as they are. A null or empty path still raises the wire counters and returns before the run counters, and a repeated path with a different size still adds only to the wire bytes. Both early returns now leave from inside the lock, which releases it normally. StartedUtc keeps its public getter and private write access, now over a _startedUtc field. Under the lock there is only arithmetic and set access, with no callback, so there is no second lock to deadlock against. The cost is an uncontended lock per file or write report, which is probably negligible next to the transfer itself.

There are limits I want to state plainly. A report that arrives after the reset still counts toward the new run, because the method gets no run identity; only stopping the workers first can prevent that. Two property reads in a row can also straddle an update, so I say so in the class comment. PreparingDurationSeconds, AttemptCount and IsResumeAttempt are cleared inside the lock, but their own accessors do not take it, so the guarantee covers the counters, the paths and the start time only.

A test should run many recorders with unique non-empty paths and one fixed size while another thread resets repeatedly, then wait for all of them to finish. At that point RunBytesReceived must equal RunFilesReceived times the size, the wire pair must satisfy the same relation, and the two scopes must match. A second test should call EnsureStarted from several threads with different times and require one common result. Simple sequential cases for a duplicate path, an empty path and a reset pin down the behaviour that must not move.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace WeltaVio.Service.Components;
 
@@ -14,10 +14,17 @@
 /// <see cref="WireFilesReceived"/> mirrors the wire scope (raw file count);
 /// <see cref="RunFilesReceived"/> is the number of distinct device paths in
 /// <c>_seenDevicePaths</c>.
+///
+/// The counters, the seen paths and the start time share one lock, so a file
+/// report and a <see cref="Reset"/> never interleave. Two separate property
+/// reads can still fall on either side of an update.
 /// </summary>
 internal sealed class BackupRunState
 {
-	// Wire-level counters; updated with Interlocked operations.
+	// Guards the counters, _seenDevicePaths and _startedUtc.
+	private readonly object _gate = new();
+
+	// Wire-level counters; read and written only under _gate.
 	private long _wireBytesReceived;
 	private long _wireBytesWritten;
 	/// <summary>
@@ -29,13 +36,14 @@
 	private long _runBytesReceived;
 
 	// Deduped device paths seen in this run.
-	private readonly ConcurrentDictionary<string, byte> _seenDevicePaths
-		= new(StringComparer.Ordinal);
+	private readonly HashSet<string> _seenDevicePaths = new(StringComparer.Ordinal);
+
+	private DateTime _startedUtc;
 
 	/// <summary>
 	/// The default DateTime value means "not started"; EnsureStarted relies on that.
 	/// </summary>
-	public DateTime StartedUtc { get; private set; }
+	public DateTime StartedUtc { get { lock (_gate) { return _startedUtc; } } }
 
 	/// <summary>
 	/// Seconds spent preparing before the first file's bytes arrived.
@@ -50,17 +58,20 @@
 
 	/// <summary>
 	/// The first call fixes the start time, and later calls return that stored value unchanged.
-	/// Reset returns StartedUtc to default, so the next call starts a new run. This check-then-set
-	/// is not synchronized.
+	/// Reset returns StartedUtc to default, so the next call starts a new run. Callers that race
+	/// to start the same run all get the same value.
 	/// </summary>
 	public DateTime EnsureStarted(DateTime nowUtc)
 	{
-		if (StartedUtc == default)
+		lock (_gate)
 		{
-			StartedUtc = nowUtc;
+			if (_startedUtc == default)
+			{
+				_startedUtc = nowUtc;
+			}
+
+			return _startedUtc;
 		}
-
-		return StartedUtc;
 	}
 
 	/// <summary>
@@ -71,58 +82,70 @@
 	/// </summary>
 	public void RecordFileReceived(string? devicePath, long bytes)
 	{
-		// The wire counters are updated before the empty-path check. Files without a device path
-		// still count toward WireBytesReceived and WireFilesReceived, but never toward the run
-		// counters.
-		Interlocked.Add(ref _wireBytesReceived, bytes);
-		Interlocked.Increment(ref _wireFilesReceived);
+		lock (_gate)
+		{
+			// The wire counters are updated before the empty-path check. Files without a device
+			// path still count toward WireBytesReceived and WireFilesReceived, but never toward
+			// the run counters.
+			_wireBytesReceived += bytes;
+			_wireFilesReceived++;
 
-		// A null or empty path cannot be deduplicated, so it is excluded from RunFilesReceived and
-		// RunBytesReceived.
-		if (string.IsNullOrEmpty(devicePath)) return;
-		// Only the first report of a path adds to the run byte counter. A later report with a
-		// different size is ignored for run bytes, but it still counts fully in the wire counters.
-		if (!_seenDevicePaths.TryAdd(devicePath, 0)) return;
-		Interlocked.Add(ref _runBytesReceived, bytes);
+			// A null or empty path cannot be deduplicated, so it is excluded from RunFilesReceived
+			// and RunBytesReceived.
+			if (string.IsNullOrEmpty(devicePath)) return;
+			// Only the first report of a path adds to the run byte counter. A later report with a
+			// different size is ignored for run bytes, but it still counts fully in the wire
+			// counters.
+			if (!_seenDevicePaths.Add(devicePath)) return;
+			_runBytesReceived += bytes;
+		}
 	}
 
 	/// <summary>
 	/// Adds to the count of bytes written to disk.
 	/// </summary>
-	public void AddBytesWritten(long bytes) =>
-		Interlocked.Add(ref _wireBytesWritten, bytes);
+	public void AddBytesWritten(long bytes)
+	{
+		lock (_gate)
+		{
+			_wireBytesWritten += bytes;
+		}
+	}
 
 	/// <summary>Thread-safe read of the wire-byte counter for snapshot capture.</summary>
-	public long WireBytesReceived => Interlocked.Read(ref _wireBytesReceived);
+	public long WireBytesReceived { get { lock (_gate) { return _wireBytesReceived; } } }
 
 	/// <summary>Thread-safe read of the deduped bytes received in this run.</summary>
-	public long RunBytesReceived => Interlocked.Read(ref _runBytesReceived);
+	public long RunBytesReceived { get { lock (_gate) { return _runBytesReceived; } } }
 
 	/// <summary>Thread-safe read of the wire-file counter for snapshot capture.</summary>
-	public int WireFilesReceived => Volatile.Read(ref _wireFilesReceived);
+	public int WireFilesReceived { get { lock (_gate) { return _wireFilesReceived; } } }
 
 	/// <summary>Deduped count of files completed so far in this run.</summary>
-	public int RunFilesReceived => _seenDevicePaths.Count;
+	public int RunFilesReceived { get { lock (_gate) { return _seenDevicePaths.Count; } } }
 
 	/// <summary>
 	/// Thread-safe read of the bytes written so far.
 	/// </summary>
-	public long WireBytesWritten => Interlocked.Read(ref _wireBytesWritten);
+	public long WireBytesWritten { get { lock (_gate) { return _wireBytesWritten; } } }
 
 	/// <summary>Zero every counter and timestamp.</summary>
 	public void Reset()
 	{
-		// Each counter is zeroed atomically, but the reset as a whole is not. A RecordFileReceived
-		// call running at the same time can leave run bytes counted for a path just cleared from
-		// _seenDevicePaths, or the reverse.
-		Interlocked.Exchange(ref _wireBytesReceived, 0);
-		Interlocked.Exchange(ref _wireBytesWritten, 0);
-		Interlocked.Exchange(ref _wireFilesReceived, 0);
-		Interlocked.Exchange(ref _runBytesReceived, 0);
-		_seenDevicePaths.Clear();
-		StartedUtc = default;
-		PreparingDurationSeconds = null;
-		AttemptCount = 0;
-		IsResumeAttempt = false;
+		// A RecordFileReceived call running at the same time lands wholly before the reset and is
+		// wiped, or wholly after it and counts toward the new run.
+		lock (_gate)
+		{
+			_wireBytesReceived = 0;
+			_wireBytesWritten = 0;
+			_wireFilesReceived = 0;
+			_runBytesReceived = 0;
+			_seenDevicePaths.Clear();
+			_startedUtc = default;
+			// The accessors of these three do not take the lock.
+			PreparingDurationSeconds = null;
+			AttemptCount = 0;
+			IsResumeAttempt = false;
+		}
 	}
 }
